A DF/PF sweep can measure its points in several parts, and one group is meant to hold the two points of one two-frequency part. Today a point can end up in a group opened by another part: after a part at 50 Hz, the 49 Hz point of a "49 51" part joins the 50 Hz point, and a lost point shifts all later pairs. Points of different parts must never share a group. A sweep listing three or more frequencies also never counts as finished; it should, once each has been measured. Sweeps with one ordinary pair or a single frequency must behave as before.

The grouping decision in AddMeasurementData rests on two facts: the frequency list of the incoming point's part has exactly two entries, and the last group still has no Point2. Nothing asks whether that last group was opened by the same part. The missing Point2 is read as "waiting for its partner", but a group from a single-frequency part also has no Point2, and it is not waiting for anything.

Take a sweep with a part "50" followed by a part "49 51". The 50 Hz point opens a group. The 49 Hz point comes from a two-entry part and finds Point2 empty, so it is stored as the partner of the 50 Hz point. The 51 Hz point then finds Point2 set and opens a group of its own. The result is (50, 49) and (51), where it should be (50) and (49, 51).

The finish check inherits the damage. After the 49 Hz point the last group has a Point2, so MeasurementFinished answers true although 51 Hz is still to come. After the 51 Hz point the last group has no Point2 and the tail list has two entries, so the answer drops back to false and stays there. With correct grouping the same three points give false, false and true, which is what the method is for.

A lost point does the same harm with equal parts. Suppose two parts both list "49 51" and the first part's 51 Hz point never arrives. The second part's 49 Hz point becomes Point2 of the first group, and its 51 Hz point sits alone. Any further pairs are shifted by one as well. I want the first group to stay half filled and the second part to form its own (49, 51).

The information needed is already on the point: Index selects the part in Settings.Measurements. So the pairing condition gains one more requirement, that the last group's Point1 and the new point carry the same Index. I compare both through a cast to FDSMeasPoint. If the stored point is of another kind, the answer is no, and a new group is opened rather than a doubtful pair formed.

I considered remembering the currently open part in a field of the processor. That would be a second piece of state beside the groups, to be reset whenever they are cleared, and it would know nothing about groups that were there before the processor started. Deriving the answer from the group itself avoids both. Matching by frequency against the list is another option, but it relies on measured and requested values being equal, and it would not separate two parts with the same list.

I also keep looking only at the last group instead of searching backwards for any open group of the same part. A search would help if parts were interleaved, but it could also attach a repeated first point to an old half-filled group from much earlier. The present code assumes points arrive part by part, and I see no reason to widen that.

The second defect is a disagreement between the two methods. Grouping pairs points only for exactly two entries, while MeasurementFinished accepts a group without Point2 only for fewer than two. A tail list "49 50 51" falls between them: each point becomes a group of its own, Point2 is never set, and three is not below two, so the sweep can never finish. Both decisions should use the same number, so I give it a name and let both methods refer to it.

For such a longer list, one single-point group is not enough to call the sweep finished, or it would end after the first of three frequencies. I count the groups that share the last group's part and compare that with the length of the tail list. For "49 50 51" the answers become false, false and true, where today all three are false. In a sweep with "50" before that list, the 50 Hz group does not count towards the three, because its Index differs.

The familiar cases keep their answers. A list with one entry, or an empty one, still returns true as soon as there is any group. A "47 54" sweep with a test frequency of 50, which the existing tests construct, still puts 47 in Point1 and 54 in Point2, since both points come from one part, and the finish check goes from false to true with the second. A sweep without groups is still unfinished.

One thing I leave alone on purpose: MeasurementFinished still judges by the list of the tail part and still accepts any last group that has its Point2. In a sweep of several pairs it therefore answers true after each complete pair. Whether that matters depends on when it is asked, which still has to be checked on the calling side, and tightening it could hold up sweeps that end properly today. The cast to the child, repeated in three methods, moves into one small property because all three touch the groups; the class comments also have to state the rule about parts.

Tests should pin down the mixed case "50" then "49 51", checking both the groups and the finish answer after every point; the lost partner between two "49 51" parts, with the first group left without Point2; and the three-entry list finishing on the third point and not before. A case with a leading "50" part before the three-entry list would guard the count. The plain pair and the single frequency should stay covered so that the stricter condition cannot break them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns the FDS points of a DF/PF sweep into point groups of a single PFSweepChild and decides
  * when the sweep is finished or counts as measured. SettingsChanged must run first, because the
- * other processor methods reach that child as children[0].
+ * other processor methods reach that child as children[0]. Points are grouped by the measure part
+ * that produced them, so a point missing from one part does not shift the groups of the next.
  */
 using System.Linq;
 
@@ -10,10 +11,15 @@
     /// <summary>
     /// Builds the one child of a DF/PF sweep: a group per test at the frequency of the settings.
     /// When the part measures two frequencies (beside the line frequency), their points form
-    /// one group.
+    /// one group; with any other number of frequencies each point is a group of its own.
+    /// Points of different parts never share a group.
     /// </summary>
     public class PFSweepProcessor : SweepProcessor
     {
+        // Number of entries in a part's frequency list that makes its points a pair
+        // (Point1 and Point2 of one group).
+        private const int PairedFrequencies = 2;
+
         public PFSweepProcessor(SweepData sweepData) : base(sweepData)
         {
         }
@@ -21,6 +27,12 @@
         private MeasureSettings Settings
         {
             get { return sweepData.Sweep.MeasureSettings; }
+        }
+
+        // The only child; it exists once SettingsChanged has run.
+        private PFSweepChild Child
+        {
+            get { return (PFSweepChild)children[0]; }
         }
 
         public override void SettingsChanged()
@@ -45,11 +57,14 @@
             MeasureSettings.MeasurePart part = p == null ? null : Settings.Measurements[p.Index];
             if (part == null || part.Method == MeasureSettings.MeasureMethod.InitMeasurement)
                 return;
-            var groups = ((PFSweepChild)children[0]).Groups;
+            var groups = Child.Groups;
             PFSweepChild.PFPointGroup last = groups.LastOrDefault();
             // With a two-entry list such as "49 51", the 49 Hz point opens a group and the 51 Hz
             // point becomes its Point2; the next point finds Point2 set and opens a new group.
-            if (MeasureSettings.ConvertFreqList(part.FrequencyList).Length == 2 && last != null && last.Point2 == null)
+            // A last group without Point2 that belongs to another part is left as it is: it is
+            // either a single-frequency group or a pair whose second point never arrived.
+            bool paired = MeasureSettings.ConvertFreqList(part.FrequencyList).Length == PairedFrequencies;
+            if (paired && last != null && last.Point2 == null && SamePart(last.Point1, p))
                 last.Point2 = p;
             else
             {
@@ -67,20 +82,41 @@
 
         public override void ClearMeasurementData()
         {
-            ((PFSweepChild)children[0]).Groups.Clear();
+            Child.Groups.Clear();
         }
 
         /// <summary>
-        /// Finished once the last group is complete.
+        /// Finished once the last group is complete. When the last part lists more than two
+        /// frequencies, a last group without Point2 must also be one of as many groups of its part.
         /// </summary>
         public override bool MeasurementFinished()
         {
-            PFSweepChild.PFPointGroup last = ((PFSweepChild)children[0]).Groups.LastOrDefault();
+            var groups = Child.Groups;
+            PFSweepChild.PFPointGroup last = groups.LastOrDefault();
             if (last == null)
                 return false;
+            if (last.Point2 != null)
+                return true;
             // The list of the last part decides: with one entry any group is complete at once,
             // with two the sweep waits for Point2.
-            return last.Point2 != null || MeasureSettings.ConvertFreqList(Settings.MeasureTail.FrequencyList).Length < 2;
+            int expected = MeasureSettings.ConvertFreqList(Settings.MeasureTail.FrequencyList).Length;
+            if (expected < PairedFrequencies)
+                return true;
+            if (expected == PairedFrequencies)
+                return false;
+            // A longer list such as "49 50 51" gives a group per point, so the sweep waits until
+            // the part has a group for every entry.
+            return groups.Count(g => SamePart(g.Point1, last.Point1)) >= expected;
+        }
+
+        /// <summary>
+        /// Tells whether two points were produced by the same measure part.
+        /// </summary>
+        private static bool SamePart(MeasPoint a, MeasPoint b)
+        {
+            FDSMeasPoint first = a as FDSMeasPoint;
+            FDSMeasPoint second = b as FDSMeasPoint;
+            return first != null && second != null && first.Index == second.Index;
         }
     }
 
